On the PvP island view, showing the map again for an unchanged topology keeps the existing territory models, and marks from the previous showing stay on them. If the player has moved, or a neighbour is no longer reachable, the old territory still lacks its orb, and former neighbours still look highlighted and still open their details when tapped. Each showing should mark only the player's current territory and its currently reachable neighbours. Every other territory should look as it does on a freshly built map and have no tap action. This should not require rebuilding the map or its combined meshes.

The fault comes from two things with different lifetimes. The territory models live as long as the topology does: once the world is marked as built, later Show calls with the same topology skip the whole rebuild. The marks that Show puts on those models depend on where the player stands and which neighbours are reachable, and that can change between any two calls. Nothing ties the two together, so a mark made for one position outlives it.

The marks themselves are easy to list. The player's own territory gets EnableOrb(false) and SetDifficultyEffect(0f, false). Each reachable neighbour gets EnableOrb(false), SetDifficultyEffect(128f / 8, true), and a callback that runs OnTerritorySelected for that neighbour. The resting look, which is EnableOrb(true) with either 16 and true for a peak or 0 and false for the rest, is given only in AddTerritory. AddTerritory belongs to the rebuild, so on a reused world no step returns a territory to rest.

Take an island where the player stands on t_a and the reachable neighbours are t_b and t_d, none of them a peak. After the first Show, t_a has no orb, and t_b and t_d have no orb, an effect of 16 and a tap action. The player then moves to t_b, from which only t_c is reachable, and Show runs again on the same topology. Under the present lines t_b is restyled as the player's territory and t_c is marked correctly, but t_a still has no orb, and t_d still has effect 16 and still runs OnTerritorySelected for itself. The map now offers a fight that the player's position does not.

With the new lines, the second Show first returns t_a, t_b and t_d to rest: orb on, effect 0 and false, name set, callback null. Then t_b is marked as the player's territory and t_c as reachable. t_a and t_d look as they did when AddTerritory made them. The same holds when the player has not moved but a neighbour has dropped out of the reachable set: it was marked last time, so it is restored, and nothing marks it again.

Peaks need care, because their resting look differs. If the player stands on a peak, Show gives it effect 0 and false, and after the player leaves, it should go back to 16 and true. A blanket reset to the ordinary look would quietly dim it. That is why I keep the territory definition next to each marked model: the definition's difficulty decides which look is right, using the same test against 1 that AddTerritory uses.

The cheapest-looking cure is to clear worldIsValid whenever the player's territory changes. I reject it. It would destroy and recreate every model and merge the meshes again for what is a cosmetic update on a handful of territories, and it would set didSetupWorldForTopology, which is meant for the case where the world really is new. It would also miss the case where the player stays put and only the neighbours' opponents change.

Another option is to reset every model in territoryModelsDict on each Show. That would be correct, but it calls into every territory, including those that no Show has ever marked, and it needs a definition for each of them. Remembering what was marked is just as simple, and it limits the work to the player's territory plus its former neighbours. I key the record by model, so a territory that is somehow marked twice in one Show is still restored once, and always from its own definition.

The resting look should exist in one place. If I wrote the restore step as a second copy of the values in AddTerritory, the two could drift, and a restored territory would no longer match a new one. So AddTerritory and the restore step both go through ApplyRestingLook. With that, the two branches in AddTerritory differ only in the prefab and in whether the renderer joins the combined mesh, and they collapse into one sequence. The order of calls on a new model stays as it is: Initialize, SetElementRule, the orb, then the effect. Peaks still hand back a null renderer.

I keep the callback out of ApplyRestingLook. AddTerritory does not call SetData today, and I have no reason to make it start. Of AddTerritory and the restore step, only the restore step passes null, because only a model that has been marked can hold a stale action. The name gets the same treatment: Show blanks the name of the player's territory, and AddTerritory names the model itself, so the restore step just sets the name again from the definition.

The position of the restore call in Show matters. It must come after the lookup of the player's model, so that a territory name missing from the built topology still throws before any model has been altered, as it does now. It must also come before the first mark, or it would undo the current Show's own work. Right before EnableOrb(false) on the player's territory satisfies both. The player's model is recorded there too, and each neighbour is recorded inside DressReachableTerritory, so marking a neighbour and remembering it cannot come apart.

A rebuild needs its own handling. When the topology changes, the recorded models are destroyed together with the rest, and touching them afterwards would fail. The record is therefore emptied next to territoryModelsDict.Clear(), without restoring anything. The freshly built models are already at rest, so the restore call later in the same Show finds an empty record and does nothing. The first Show ever behaves the same way.

One side effect deserves a check in the running scene. A neighbour that stays reachable across two Shows is put to rest and marked again within the same call. The final state is right and no frame is drawn in between, but if SetDifficultyEffect starts an animation, that animation probably begins again. I accept this. Comparing the old and new sets to skip the overlap would add more logic than the effect seems worth, and Show already repeats the marking of neighbours on every call.

The mediator connects Show and Hide to signals and tests call OnTerritorySelected directly, so none of those signatures or behaviours may move. They don't. AddTerritory keeps its signature and its out parameter, and the new methods are private. Territories that are reachable now get exactly the orb, the effect value and the action they get today. The only difference a user can notice is on territories that are no longer the player's or no longer reachable.

A test should build one topology, call Show twice with the player on different territories, and check three models: the one left behind has its orb back and its name again, a former neighbour that is now out of reach has no action and no effect, and the new neighbour is marked. A second case should have the player leave a peak and expect effect 16 to return. A third should keep the player in place and remove one neighbour's opponents between the calls. A last one should change the topology between two Shows, to pin down that the record is dropped and no destroyed model is touched.

@@ -3,7 +3,8 @@
  * rebuilds the world only when the topology ID changes or no world has been built yet. A rebuild
  * spawns one model per territory plus connectors between neighbours, computes each territory's
  * distance to the peak, and merges the regular territories' arena meshes into as few combined
- * meshes as the vertex limit allows. Every Show then aims the camera target at the player's
+ * meshes as the vertex limit allows. Every Show then returns the territories marked by the
+ * previous Show to their resting look, aims the camera target at the player's
  * territory and, for each reachable neighbour, shows its weakest opponent and tracks the
  * lowest-difficulty icon for tutorial highlighting. Update eases the camera toward its target each
  * frame.
@@ -59,6 +60,12 @@
         /// </summary>
         private Dictionary<string, PvP3DViewTerritory> territoryModelsDict = new Dictionary<string, PvP3DViewTerritory>();
         /// <summary>
+        /// Territory models that the last Show marked as the player's own or as reachable, each
+        /// with its definition. The next Show returns them to rest before it marks any others. A
+        /// rebuild destroys the models, so it empties this without restoring anything.
+        /// </summary>
+        private Dictionary<PvP3DViewTerritory, IslandTerritoryDefinition> dressedTerritories = new Dictionary<PvP3DViewTerritory, IslandTerritoryDefinition>();
+        /// <summary>
         /// Set to the number of difficulty levels plus one in
         /// CalculateDistanceFromTopForTerritories.
         /// </summary>
@@ -241,6 +248,8 @@
                     Destroy(territoryParent.transform.GetChild(i).gameObject);
                 }
                 territoryModelsDict.Clear();
+                // The marked models are destroyed with the rest, so there is nothing to restore.
+                dressedTerritories.Clear();
                 combinedMeshRenderers.Clear();
 
                 //Get topology definition
@@ -337,7 +346,7 @@
                 }
 
                 // Marks the world as built. Later Show calls with the same topology skip the whole
-                // rebuild and only refresh the camera and the opponents.
+                // rebuild and only refresh the camera, the opponents and the marked territories.
                 worldIsValid = true;
                 didSetupWorldForTopology = true;
             }
@@ -348,8 +357,12 @@
             IslandTerritoryDefinition playerITD = islandPvpRulesService.GetTerritory(usedITD.topologyID, playerTerrDefName);
             // The indexer throws if the player's territory name is not part of the built topology.
             PvP3DViewTerritory playerTerritory = territoryModelsDict[playerTerrDefName];
-            // Removes the orb and difficulty styling that AddTerritory gave every territory from
-            // the player's own territory.
+            // The models outlive a single Show, so the marks of the previous one are undone before
+            // any new ones are made. The player may have moved, or a neighbour may no longer be
+            // reachable.
+            RestoreDressedTerritories();
+            dressedTerritories[playerTerritory] = playerITD;
+            // Removes the resting orb and difficulty styling from the player's own territory.
             playerTerritory.EnableOrb(false);
             playerTerritory.SetDifficultyEffect(0f, false);
 
@@ -473,17 +486,10 @@
 
                         //Setup adjacent territory model
                         PvP3DViewTerritory adjacentTerritoryModel = territoryModelsDict[adjTerritory];
-                        adjacentTerritoryModel.EnableOrb(false);
-                        // Every reachable neighbour gets the fixed value 16, the same value peaks
-                        // get in AddTerritory.
-                        adjacentTerritoryModel.SetDifficultyEffect(128f / 8, true);
                         // Both the territory model and its icon open the details for this
                         // neighbour. adjacentTerritory is declared inside the loop, so each
                         // closure keeps its own territory.
-                        adjacentTerritoryModel.SetData(() =>
-                        {
-                            OnTerritorySelected(adjacentTerritory);
-                        });
+                        DressReachableTerritory(adjacentTerritoryModel, adjacentTerritory);
                         adjacentOrbTargets.Add(adjacentTerritoryModel);
 
                         // isPlayerPeak is reused here as the opponent icon's peak flag.
@@ -681,25 +687,13 @@
             Vector3 currPos = GetPositionFromCoordinates(itd.axialCoordinate.q, itd.axialCoordinate.r);
             if (itd.difficulty == 1) currPos.y = 1.75f;
 
-            PvP3DViewTerritory territoryModel = null;
-            if (itd.difficulty == 1)
-            {
-                territoryModel = Instantiate(peakTerritoryModelPrefab, territoryParent.transform);
-                territoryModel.Initialize(assetsMgtService);
-                territoryModel.SetElementRule(GetElementRuleType(setRulesService.GetPvPSetName(itd.territoryName)));
-                territoryModel.EnableOrb(true);
-                territoryModel.SetDifficultyEffect(16f, true); //All at difficulty 16
-                targetMeshRenderer = null; //Don't contribute to combined mesh
-            }
-            else
-            {
-                territoryModel = Instantiate(territoryModelPrefab, territoryParent.transform);
-                territoryModel.Initialize(assetsMgtService);
-                territoryModel.SetElementRule(GetElementRuleType(setRulesService.GetPvPSetName(itd.territoryName)));
-                territoryModel.EnableOrb(true);
-                territoryModel.SetDifficultyEffect(0f, false);
-                targetMeshRenderer = territoryModel.node.arenaRenderer; //Contribute to combined mesh
-            }
+            bool isPeak = (itd.difficulty == 1);
+            PvP3DViewTerritory territoryModel = Instantiate(isPeak ? peakTerritoryModelPrefab : territoryModelPrefab, territoryParent.transform);
+            territoryModel.Initialize(assetsMgtService);
+            territoryModel.SetElementRule(GetElementRuleType(setRulesService.GetPvPSetName(itd.territoryName)));
+            ApplyRestingLook(territoryModel, itd);
+            //Only regular territories contribute to combined mesh
+            targetMeshRenderer = isPeak ? null : territoryModel.node.arenaRenderer;
             territoryModel.transform.localPosition = Vector3.zero;
             territoryModel.transform.localPosition = currPos;
             territoryModel.transform.localScale = Vector3.one;
@@ -767,6 +761,60 @@
         }
 
         /// <summary>
+        /// Gives a territory the look it has while it is neither the player's own nor reachable:
+        /// the orb is on, and only peaks show the difficulty effect. New models and models that an
+        /// earlier Show marked both get their look here, so the two cannot differ.
+        /// </summary>
+        private void ApplyRestingLook(PvP3DViewTerritory territoryModel, IslandTerritoryDefinition itd)
+        {
+            territoryModel.EnableOrb(true);
+            if (itd.difficulty == 1)
+            {
+                territoryModel.SetDifficultyEffect(16f, true); //All at difficulty 16
+            }
+            else
+            {
+                territoryModel.SetDifficultyEffect(0f, false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a neighbour that the player can attack: no orb, the difficulty effect on, and a
+        /// tap action that opens its details. The model is remembered so that the next Show can
+        /// undo all of this.
+        /// </summary>
+        private void DressReachableTerritory(PvP3DViewTerritory territoryModel, IslandTerritoryDefinition itd)
+        {
+            dressedTerritories[territoryModel] = itd;
+
+            territoryModel.EnableOrb(false);
+            // Every reachable neighbour gets the fixed value 16, the same value peaks get in
+            // ApplyRestingLook.
+            territoryModel.SetDifficultyEffect(128f / 8, true);
+            territoryModel.SetData(() =>
+            {
+                OnTerritorySelected(itd);
+            });
+        }
+
+        /// <summary>
+        /// Returns every territory that the previous Show marked to its resting look and takes its
+        /// tap action away. Does nothing right after a rebuild, when no model is marked yet.
+        /// </summary>
+        private void RestoreDressedTerritories()
+        {
+            foreach (KeyValuePair<PvP3DViewTerritory, IslandTerritoryDefinition> dressedKVP in dressedTerritories)
+            {
+                PvP3DViewTerritory territoryModel = dressedKVP.Key;
+                // Show blanks the name of the player's territory, so the name is set again.
+                territoryModel.name = dressedKVP.Value.territoryName;
+                ApplyRestingLook(territoryModel, dressedKVP.Value);
+                territoryModel.SetData(null);
+            }
+            dressedTerritories.Clear();
+        }
+
+        /// <summary>
         /// Maps the first tag of the set definition to an element. A missing definition, an empty
         /// tag list or an unknown tag gives None. The string switch is case-sensitive, so "Dark"
         /// also gives None.
